When the store locator's map stays blank, or never moves to the user's position, the device log gives no hint why. Attaching the map, the map becoming ready, and a position that is unknown or arrives too early all pass silently. A failure to hide the keyboard after a search is swallowed as well.

We want each of these moments to leave a readable trace in the device log, with genuinely suspicious cases standing out from routine ones. The user's coordinates must never be written there. What the screen does must stay exactly as it is.

The map on this screen comes up in stages that do not happen in one call. A layout pass attaches a map fragment, a ready callback later stores the GoogleMap, and position changes arrive whenever the view model has them. If any stage fails to happen, the user sees the same thing, a map that is blank or stays where it was. None of the code at these points says how far it got, so the only way to tell the cases apart today is a debugger.

OnPositionChanged is the clearest example. It has two silent exits: one when the position is null, and one when the position exists but _googleMap is still null, where the second condition simply fails and the method ends. The first means no location is known, the second means the map is late or never came. They point at entirely different causes, yet they leave identical evidence, which is none.

Take a position of latitude 41.88 and longitude -87.63 arriving while _googleMap is null. Under the present lines the method falls through and nothing is recorded. Under the new lines it still neither calls SetCurrentPosition nor animates the camera, but it writes that the position is held back because the map is not ready. With a null position it returns early as before and writes that no current location is known. With the same coordinates and a ready map, the camera goes to that point at zoom 10 as today, and a line confirms that the move was started.

The attach step deserves more than a plain "attached" message. The code looks for a fragment in the child manager and only adds _mapFragment when none is found. When one is found, nothing checks whether it is the same object as _mapFragment. A fragment manager can recreate its children from saved state, so after the system rebuilds the screen the one found there may be a different instance from the one this class holds. In that case _mapFragment is never added, and the ready callback tied to it probably never fires.

I treat that mismatch as the suspicious case and write it as a warning, while the ordinary outcomes go out at debug level. When the found fragment is the expected one, the message also says whether a map is already stored. When a fragment is about to be added, the message says whether an earlier map is being discarded, and that has to be written before _googleMap is cleared or the answer would always be no. I do not try to repair the mismatch here, because that changes behaviour and deserves its own decision once the log shows whether it occurs.

OnMapReady gets one line right after the map is stored, with the current location flag. Paired with the attach message this gives a simple reading: an attach with no ready line after it means the map service never answered. I considered measuring the elapsed time between the two, but that would need an extra field, and log entries carry their own timestamps.

The keyboard handling is the other blind spot. The catch around HideSoftInputFromWindow is empty, so a null Activity or a failing service call disappears completely. Failing to hide the keyboard should not break a search, so swallowing it remains right, but the exception should be on record. I catch Exception explicitly to have something to write, and log it as a warning with its full text. It is not rethrown, so the editor action carries on to its return as before.

For the means, I use the platform's own Android.Util.Log, fully qualified in the way this class already qualifies Android.OS.Bundle. It needs no new dependency and no logger passed into the fragment. One shared tag makes the whole sequence easy to filter. The comment on that tag also records a rule: search text and coordinates stay out of the messages. A user's position in a device log is more than anyone needs to diagnose this, and knowing that a position was present or absent answers the question.

One existing comment stops being accurate. The note above the CurrentLocation subscription says that calls made before the map is ready do nothing, whereas they now write a log line, so I adjust its wording. Its other half, that OnMapReady replays the current position, still holds and explains why a held back position is routine and not a warning.

A test would have to fake the map and the fragment manager, so checking on a device is more realistic. What matters is that a null position still returns without touching the map, that a position before readiness leaves the camera alone, and that an exception while hiding the keyboard does not escape. It is also worth recreating the screen with "don't keep activities" enabled, to see whether the mismatch warning appears, and confirming that no message contains a latitude or longitude.

@@ -42,6 +42,11 @@
         /// </summary>
         private const int _mapTag = 0;
         private const int _listTag = 1;
+        /// <summary>
+        /// Tag shared by all log messages of this screen. The messages describe state only: never
+        /// write the search text or the user's coordinates to the log.
+        /// </summary>
+        private const string _logTag = "StoreLocator";
         private bool _isFragmentLoaded;
         private const int _usaZoomLevel = 3;
         /// <summary>
@@ -121,7 +126,7 @@
             }
 
             // Changes to CurrentLocation call OnPositionChanged. Until the map is ready those
-            // calls do nothing, and OnMapReady replays the current position.
+            // calls only write a log line, and OnMapReady replays the current position.
             _locationChangedToken = ViewModel.WeakSubscribe(() => ViewModel.CurrentLocation, OnPositionChanged);
         }
 
@@ -214,11 +219,24 @@
             // one.
             if (fragment == null)
             {
+                // Logged before the field is cleared, so the message tells whether a map is lost.
+                Android.Util.Log.Debug(_logTag, $"Attaching the map fragment, earlier map discarded: {_googleMap != null}.");
+
                 _googleMap = null;
                 var transaction = ChildFragmentManager.BeginTransaction();
                 transaction.Add(Resource.Id.map_container, _mapFragment, typeof(SupportMapFragment).Name);
                 transaction.Commit();
             }
+            else if (fragment != _mapFragment)
+            {
+                // The child manager can recreate its fragments from saved state. _mapFragment is
+                // then never added, so its ready callback may never arrive.
+                Android.Util.Log.Warn(_logTag, "The attached map fragment is not the one held by this screen, the map may never become ready.");
+            }
+            else
+            {
+                Android.Util.Log.Debug(_logTag, $"Map fragment is already attached, map ready: {_googleMap != null}.");
+            }
         }
 
 
@@ -251,6 +269,7 @@
         {
 
             _googleMap = gm;
+            Android.Util.Log.Debug(_logTag, $"Map is ready, location enabled: {IsLocationEnabled}.");
 
             // The built-in location button and the map toolbar are turned off, and the location
             // dot follows IsLocationEnabled.
@@ -271,13 +290,21 @@
             var position = this.ViewModel.CurrentLocation;
 
             if (position == null)
+            {
+                Android.Util.Log.Debug(_logTag, "Position skipped, no current location is known.");
                 return;
+            }
 
             // The binding source gets the position, and the camera moves only once the map exists.
             if (position != null && _googleMap != null)
             {
                 _manager.SetCurrentPosition(position);
                 _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(position.Latitude, position.Longitude), 10));
+                Android.Util.Log.Debug(_logTag, "Camera move to the current position started.");
+            }
+            else
+            {
+                Android.Util.Log.Debug(_logTag, "Position held back, the map is not ready yet.");
             }
         }
 
@@ -338,9 +365,11 @@
                     InputMethodManager inputMethodManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
                     inputMethodManager.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.None);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // A keyboard that stays open must not break the search, so the failure is
+                    // only logged.
+                    Android.Util.Log.Warn(_logTag, $"Hiding the keyboard failed: {ex}");
                 }
             }
             // Returning true marks the editor action as handled.
